The VTG buffer guards inserting a sentence and trimming the ground course against each other, but clearing all data and reading values run unguarded. A clear that overlaps an incoming sentence can leave a ground course without its magnetic course and speed, and a read can hit a list while it changes. Clearing and the three read methods should be as safe against concurrent use as inserting and trimming already are, with unchanged signatures and results otherwise.

The header comment sets out the locking contract: `add` and `ClearGroundCourse` take `lockObj`, so a trim cannot interleave with an insert. `clearData` modifies the same three lists yet never takes that lock, and `getGroundCourse`, `getMagneticCourse` and `getGroundSpeed` hand those lists to base class helpers without it. A lock only protects against code that also takes it, so a clear or a read can run in the middle of an insert or a trim. `List<T>` does not support a writer running alongside other readers or writers.

The clear is the easiest case to follow. Say the lists are empty and one thread enters `clearData`, finishes `_GroundCourse.Clear()` and is paused. Another thread now adds a sentence with ground course 90, magnetic course 87 and speed 5.0. The first thread resumes and empties the magnetic and speed lists. `getGroundCourse()` then returns 90, while 87 and 5.0 are gone, although `add` is meant to feed all three lists from one sentence. With the three `Clear` calls inside one `lock (lockObj)` block, the sentence lands either wholly before the clear, leaving all lists empty, or wholly after it, leaving 90, 87 and 5.0 together.

The readers need the same lock, not one of their own, because they have to exclude the code that writes. I hold it around the whole helper call, since the helper probably looks at the count and then indexes, and a clear between those two steps would make the index invalid. In `getGroundCourse` the conversion of the result stays inside the block simply to keep the method in one piece. A concurrent collection would be the other route, but it would guard each list separately and still let a clear split a sentence, and it would change the type of `_GroundCourse`, which the connection class passes directly to `C_RMC.GetMaxDrift`.

That direct use marks the limit of this change: whoever reads the public `_GroundCourse` field does so without the lock, and closing that gap needs work on the caller's side. I also still have to check that `getValues` builds a new list. It probably does, as it takes a count, but if it ever returned the list it was given, the caller would go on reading it after the lock is released. The base helpers should not wait on another thread either, though that is unlikely for simple lookups. The header comment has to name the wider set of methods that take the lock.

A single-threaded test should pin down that results are unchanged: after adding 90, 87 and 5.0, `getGroundCourse()` gives 90, and after `clearData()` it should give null. A second test can run `add` and `clearData` in parallel with complete sentences, join the threads, and then check that the ground course is present exactly when magnetic course and speed are. Such a test can only catch the race by chance, so the consistent use of `lockObj` remains the real argument.

@@ -2,8 +2,9 @@
  * Buffers ground course, magnetic course and speed over ground from parsed VTG sentences as
  * timestamped lists. add feeds all three lists from one sentence. getGroundCourse returns the
  * newest ground course, while getMagneticCourse and getGroundSpeed pass a count on to the base
- * class getValues. add and ClearGroundCourse both take lockObj, so a trim cannot interleave with
- * an insert.
+ * class getValues. add, clearData, ClearGroundCourse and the three get methods all take lockObj,
+ * so a clear or a trim cannot interleave with an insert, and none of them with a read made
+ * through the get methods. Direct access to _GroundCourse is not covered by the lock.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,11 @@
         }
         public int? getGroundCourse()
         {
-            int? res = getNewestValue<int>(this._GroundCourse);
-            return res.HasValue ? ((int?)res.Value) : (int?)null;
+            lock (lockObj)
+            {
+                int? res = getNewestValue<int>(this._GroundCourse);
+                return res.HasValue ? ((int?)res.Value) : (int?)null;
+            }
         }
         private void addMagneticCourse(int? course, double? speed)
         {
@@ -51,7 +55,10 @@
         }
         public List<TTimeValue<int>> getMagneticCourse(int Count)
         {
-            return getValues(this._MagneticCourse, Count);
+            lock (lockObj)
+            {
+                return getValues(this._MagneticCourse, Count);
+            }
         }
         private void addGroundSpeed(double? speed)
         {
@@ -62,13 +69,19 @@
         }
         public List<TTimeValue<double>> getGroundSpeed(int Count)
         {
-            return getValues(this._GroundSpeed, Count);
+            lock (lockObj)
+            {
+                return getValues(this._GroundSpeed, Count);
+            }
         }
         public override void clearData()
         {
-            _GroundCourse.Clear();
-            _MagneticCourse.Clear();
-            _GroundSpeed.Clear();
+            lock (lockObj)
+            {
+                _GroundCourse.Clear();
+                _MagneticCourse.Clear();
+                _GroundSpeed.Clear();
+            }
         }
 
         /// <summary>
